The options tests never check what happens when a volume is pushed past its top: only the music's lower end is tried. The sensitivity wraps around, so a volume that wrapped too would go unnoticed. The tests should show that the effects and music volumes stop at full and at silent, keep their index there, and store the clamped value.

The options test opens the effects volume, pushes right once and reads index 10. It then pushes left three times and checks 0.7. The music volume is pushed left eleven times and stops at index 0. Nothing pushes a volume that is already at 10 to the right, and the effects volume is never driven to its bottom. The sensitivity dialog in the same test wraps on purpose, from 3 to 1 and from 1 back to 3. A volume dialog written the same way would pass every current check except the music's floor. The upper end is the gap.

There are two ways to close it. One is to sharpen the existing options test. The other is a new test on a fresh data folder. I do both, each for a separate end. In the options test, one extra push right right after index 10 costs nothing. The next three lefts still give 7, because the extra push should leave the index at 10. The counts and the 0.7 that follow stay valid, and the second run of that test, which reloads 0.7, is untouched.

The effects floor and the music ceiling go into their own test. That keeps the restart test's stored values (1.9, 0.7, 0.4) as they are. In the new test, twelve pushes left from the effects' starting index must end at 0. Silence is then applied as 0f, and after A it is saved as 0f. The music is then pushed right at full volume. On the main menu the music is probably at index 10 already, since eleven lefts take it to 0 and the background test expects a level of 1 there. A push at 10 may not write the level again, though, and on a first start the category could still be fading in. So I wait for the live level to reach 1 before opening the dialog. After two pushes right, the index must still be 10, the live level 1, and the stored MusicVolume 1 after A.

The menu moves follow the options layout the other test relies on: sensitivity 0, effects 1, music 2. Returning with A keeps the selection on effects, so one more down reaches music. The new test does not quit. Like the help and purchase tests, it ends while the game is still running.

Take the effects dialog at index 10 as an example. Today a second push right is never made. With the change it is expected to leave 10. If the dialog wrapped, it would show 0, or whatever its wrap target is, and the assertion would name it. From the starting index of 9, twelve pushes left should give 0 and an effects volume of 0f. A wrapping dialog would land near the top instead.

@@ -214,8 +214,12 @@
                 Assert.Equal(1.9f, s.TheGame.SaveGame.LStickSensitivity);
 
                 open<VolumeDialog.SoundFX>(s, 1);
-                // One push right gives index 10, and three pushes left give 7. The effects volume
-                // is the index over ten, 0.7; it is applied at once and saved when A confirms.
+                // One push right gives index 10, and a second push stays there rather than
+                // wrapping as the sensitivity does. Three pushes left then give 7. The effects
+                // volume is the index over ten, 0.7; it is applied at once and saved when A
+                // confirms.
+                stick(s, 1, 1);
+                Assert.Equal(10, top(s, "mVolumeIndex"));
                 stick(s, 1, 1);
                 Assert.Equal(10, top(s, "mVolumeIndex"));
                 stick(s, -1, 3);
@@ -288,6 +292,33 @@
         }
 
         [Fact]
+        public void volumesStopAtSilentAndFullInsteadOfWrapping()
+        {
+            GameSession.play(GameSession.newDataDir(), s =>
+            {
+                toMainMenu(s);
+                open<OptionsDialog>(s, 3);
+                // Twelve pushes left from the effects' starting index stop at 0, silent, and A
+                // saves the silence.
+                open<VolumeDialog.SoundFX>(s, 1);
+                stick(s, -1, 12);
+                Assert.Equal(0, top(s, "mVolumeIndex"));
+                Assert.Equal(0f, s.TheGame.Background.SoundFXVolume);
+                back<OptionsDialog>(s, Buttons.A);
+                Assert.Equal(0f, s.TheGame.SaveGame.SoundFXVolume);
+                // The music plays at full volume on the main menu, so two pushes right keep index
+                // 10 and the level at 1.
+                s.waitUntil(() => musicVolume(s) == 1f, "the music at full volume");
+                open<VolumeDialog.Music>(s, 1);
+                stick(s, 1, 2);
+                Assert.Equal(10, top(s, "mVolumeIndex"));
+                Assert.Equal(1f, musicVolume(s));
+                back<OptionsDialog>(s, Buttons.A);
+                Assert.Equal(1f, s.TheGame.Background.MusicVolume);
+            });
+        }
+
+        [Fact]
         public void backgroundAndMusicFollowThePhaseAndTheMusicIsHeardWhileAdjustedInAGame()
         {
             GameSession.play(GameSession.newDataDir(), s =>
